Saved dialogue data has only one place to live. Whatever slot number is passed, the storer reads and writes the same location, so saving to slot 2 overwrites slot 0, every slot claims to hold data once any one of them does, and deleting a slot has no effect. Games that offer several save slots need each slot to keep its own data and to be deletable on its own. Make this an opt-in setting that is off by default, so current projects behave as they do now. With it on, data already saved must still load from slot 0.

The storer accepts a slot number in each of its overrides and then does nothing with it. HasDataInSlot, RetrieveSavedGameData and StoreSavedGameData all hand the key field, "DS", to ES3 as the location, and DeleteSavedGameData has an empty body. The header comment says as much, so this is a known limit and not a slip. It is harmless while only slot 0 is in use, which is what the "OnSave" and "OnLoaded" events do, but it breaks down as soon as a game wants more than one save.

A concrete case shows it. Store one game in slot 2 and then another in slot 0: both go to "DS", so the second replaces the first, and loading slot 2 returns the slot 0 game. Asking HasDataInSlot(7) at that point gives true although nobody has saved there. A save menu built on those answers would list slots that do not exist, and its delete button would do nothing.

I can't simply start honouring the slot number everywhere. A project may already save to one number and load from another without noticing, because today that works, and players have data sitting at "DS". So the behaviour goes behind a public bool, separateSlots, which starts out false. A public field appears in the inspector and can also be set from code. The component is added with AddComponent in the world tests, with nothing configured, so the default has to mean exactly the present behaviour.

The choice of location belongs in one helper, GetLocation, because checking, loading, saving and deleting have to agree on it. With the option off it returns key for any number. With it on, slot 0 still returns key and any other slot returns the key, an underscore and the number. Keeping slot 0 on the plain key is what lets a project switch the option on and still find its existing save, with no migration step. The alternative of numbering slot 0 as well would look more regular but would strand that data. I also prefer varying the location over varying the first argument of the ES3 calls, since the location is the part already built from the key field, and the first argument then stays as it is in the three existing calls.

Running the same case with separateSlots on, slot 2 goes to "DS_2" and slot 0 to "DS", so neither touches the other. HasDataInSlot(2) and HasDataInSlot(0) are true, and HasDataInSlot(7) is false because nothing has been written to "DS_7". With the option off, all of those numbers resolve to "DS" just as before.

Deleting needs more care than the rest. In shared mode a real delete of slot 3 would wipe the only save, including the one slot 0 loads, so there it must go on doing nothing. In separate mode it removes the entry through ES3.DeleteKey at that slot's location, after checking that there is something to remove. I choose removing the entry over removing the whole file in case the project keeps anything else at the same location.

Some edges are worth knowing. After switching the option on, slots other than 0 look empty until they are saved to, even though they used to report the shared data; that is the intended meaning, and the data itself is reachable through slot 0. Switching it off again hides the numbered slots but leaves them stored. Changing it between a save and a load of a non-zero slot means looking in a different place, so it is best treated as a setup choice. The two events stay on slot 0. The header and the comment in HasDataInSlot both describe one fixed location, so they have to be reworded too.

Tests should pin the default first: store to slot 2, read from slot 0, get the same data, and see that a delete leaves it there. With the option on, they should store different data in slots 0 and 2, read each back, confirm an unused slot reports nothing, then delete slot 2 and check that slot 0 survives. One more should store with the option off, turn it on, and load slot 0.

@@ -1,8 +1,10 @@
 /*
  * Stores Dialogue System saved-game data through Easy Save 3 and ties saving and loading to the
- * game's "OnSave" and "OnLoaded" events, both of which use slot 0. The slot-number parameters are
- * ignored, so every slot reads and writes the same ES3 location built from the key field, and
- * deleting does nothing.
+ * game's "OnSave" and "OnLoaded" events, both of which use slot 0. By default the slot-number
+ * parameters are ignored, so every slot reads and writes the same ES3 location built from the key
+ * field, and deleting does nothing. With separateSlots switched on, each slot has a location of its
+ * own and can be deleted on its own; slot 0 stays at the shared location, so data saved before the
+ * switch can still be loaded from it.
  */
 using PixelCrushers.DialogueSystem;
 using Opsive.Shared.Events;
@@ -17,6 +19,10 @@
     public class DialogSystemSaveES3 : SavedGameDataStorer 
     {
         private string key="DS";
+
+        [Tooltip("Keep the data of each slot apart. When off, all slots share one saved game.")]
+        public bool separateSlots = false;
+
         protected virtual void OnEnable()
         {
             EventHandler.RegisterEvent("OnSave", new Action(this.OnSave));
@@ -39,15 +45,27 @@
             SaveSystem.SaveToSlotImmediate(0);
         }
 
+        // Slot 0 keeps the plain key in both modes, so switching separateSlots on does not lose
+        // the data that was saved while all slots were shared.
+        private string GetLocation(int slotNumber)
+        {
+            if (!separateSlots || slotNumber == 0) return key;
+            return key + "_" + slotNumber;
+        }
+
         public override void DeleteSavedGameData(int slotNumber)
         {
+            // While the slots are shared, deleting one of them would wipe the data of all.
+            if (!separateSlots) return;
+            if (!HasDataInSlot(slotNumber)) return;
+            ES3.DeleteKey("", GetLocation(slotNumber));
         }
 
         public override bool HasDataInSlot(int slotNumber)
         {
-            // Each of the three ES3 calls passes the key field as its second argument, so
-            // existence checks, loads and saves all address the same location.
-            return ES3.KeyExists("", key);
+            // Every ES3 call takes its location from GetLocation, so existence checks, loads,
+            // saves and deletes of one slot all address the same place.
+            return ES3.KeyExists("", GetLocation(slotNumber));
         }
 
         public override SavedGameData RetrieveSavedGameData(int slotNumber)
@@ -55,7 +73,7 @@
             if (!HasDataInSlot(slotNumber)) return null;
             else
             {
-                var val = ES3.Load<string>("",key);
+                var val = ES3.Load<string>("",GetLocation(slotNumber));
                 // The data is kept as one serialized string and is turned back into SavedGameData
                 // here, the reverse of StoreSavedGameData.
                 return SaveSystem.Deserialize<SavedGameData>(val);
@@ -66,7 +84,7 @@
         public override void StoreSavedGameData(int slotNumber, SavedGameData savedGameData)
         {
             var val = SaveSystem.Serialize(savedGameData);
-            ES3.Save("",val,key);
+            ES3.Save("",val,GetLocation(slotNumber));
         }
     }
 }
